The decor stat sliders can show wrong values. Every percent is the saved stat divided by a per-stat total, but those totals only ever grow: each summing pass adds on top of what is already there. Whether they get summed at all depends on the customer-wait total alone. A stat that no decor controller feeds has a total of zero, and dividing by it gives a meaningless fill. Summing should give the same totals however often it runs, and a zero total should give an empty slider, on both the screen and the stats popup.

The screen turns four saved decor stats (custWaitTime, TipAmount, TipTime, ExtraCust) into slider fractions. update_Stats and updateUpgradable_Stats both compute each percent as the stat, plus any preview delta, times 100, divided by one of four totals. The result is truncated to an int and then divided by 100 for the slider. The totals come from getTotalParameters. It walks affectedParameters and adds each associated controller's index-0 value to the matching total with +=.

The first weakness is that nothing ever clears those totals. getTotalParameters and getNext_UpgParameters both add onto whatever the fields already hold. getTotalParameters is public, so any second call doubles every denominator. getDecoreData tries to stop a second pass, but only by testing totalCustWaitTime <= 0f. The other three totals are never consulted. If no controller is listed under customerWaitingTime, that total stays at zero after the first pass, and the next call to getDecoreData sums everything again. The tip and extra-customer totals then double while the wait total stays at zero.

Take a cuisine whose TipAmount total sums to 20, with a saved TipAmount of 5. After one pass, update_Stats gives 5 * 100 / 20 = 25 and the slider reads 0.25. After a second pass the total is 40. The same saved stat gives 500 / 40 = 12.5, truncated to 12, and the slider drops to 0.12 with nothing in the player's data having changed.

The second weakness is the division itself. When a total is zero, a stat of zero gives 0 / 0 = NaN, and a positive stat gives +Infinity. Casting either to int in C# gives an unspecified value. The slider then receives that garbage divided by 100. The popup sliders in PopupStats get the same value, because both methods write the screen slider and its PopupStats twin from the same field. A decor set where one of the four stats simply has no contributing controller is a legitimate setup, so this is not an exotic case.

For the accumulation I want summing to start from zero, and the natural place for that is inside getTotalParameters itself. Clearing the four fields at the top makes the method idempotent, whoever calls it. With that in place, the guard in getDecoreData no longer protects anything, and it is also wrong, since it looks at one total out of four. I drop it and call getTotalParameters unconditionally. The controllers are still initialised first, because the summing reads their values.

getNext_UpgParameters runs exactly the same loop and also prints the running wait total. It is private and I do not want to change what it is for, but it has the same accumulation flaw. I give it the same reset at the top so it cannot inflate the denominators either. Its comment changes to say it starts from cleared totals.

I considered guarding the zero total in getDecoreData instead, by refusing to call update_Stats when a total is zero. That would leave the slider showing whatever it had before, which is just as misleading. It also would not help updateUpgradable_Stats, which deSelectItems calls with four zero deltas. Another option was to clamp the totals to a minimum of one. That would turn a missing stat into a real-looking percent, so a saved ExtraCust of 2 over a fake total of 1 would read 200. A percent of 0 is the honest answer when nothing feeds a stat.

So the division moves into one small private helper that takes the value and the total. It returns 0 when the total is zero or less, and otherwise returns the same truncated (int)((value * 100) / total) the code computes today. All eight percent computations go through it. For non-zero totals the arithmetic is unchanged, including the order of the float addition of the delta before multiplying. For example, ExtraCust 2 plus a preview delta of 1 over a total of 10 still gives 30 and a slider value of 0.3.

The labels in updateUpgradable_Stats show the raw sum with a plus sign, not a percent, so they do not depend on the totals and stay as they are. The percent fields stay int, and the slider assignments below the percent lines are untouched. Show still calls update_Stats, and Awake still computes the totals through getDecoreData before any Show can run.

A negative total is folded into the zero case by the <= 0f test. Controllers are not expected to report negative contributions. If they did, a negative denominator would flip the sign of every percent for that stat, and an empty slider is the safer display. The percent can still exceed 100 when a stat plus its preview delta is larger than the total. That matches today's behaviour, and the slider clamps it, so I leave it alone.

Several comments describe the old behaviour and have to change. The doc on the total fields says they grow each time the summing methods run. The getDecoreData doc says the totals run only while totalCustWaitTime is zero or less. The update_Stats and updateUpgradable_Stats docs describe the percent as a plain division. Each of these is reworded to the new behaviour, keeping the existing worked examples, which remain correct.

A test should pin down three things. First, calling getTotalParameters twice leaves all four totals equal to a single pass; the TipAmount case above must read 25 both times. Second, with one stat whose affectedData list has no controllers, update_Stats sets both that slider and its PopupStats twin to exactly 0. Third, a second getDecoreData call, with a zero wait-time total and non-zero others, does not change the other totals.

@@ -43,8 +43,8 @@
 
     /// <summary>
     /// The four totals are the denominators of every percent in update_Stats and
-    /// updateUpgradable_Stats. The summing methods add to them with +=, so they grow each time
-    /// those methods run.
+    /// updateUpgradable_Stats. The summing methods clear them first and then add with +=, so
+    /// running them again gives the same totals. A total of zero or less gives a percent of 0.
     /// </summary>
     [HideInInspector]
     public float totalCustWaitTime;
@@ -489,8 +489,8 @@
 
     /// <summary>
     /// Controllers are initialised before the totals are summed, since the summing reads values
-    /// from them. The totals run only while totalCustWaitTime is zero or less; the other three
-    /// totals are not checked.
+    /// from them. The totals are always recomputed from zero, so calling this again does not
+    /// inflate them.
     /// </summary>
     private void getDecoreData()
     {
@@ -504,10 +504,7 @@
         {
             decoreControllers[i].Init();
         }
-        if (totalCustWaitTime <= 0f)
-        {
-            getTotalParameters();
-        }
+        getTotalParameters();
     }
 
     public void initDecoreInstances()
@@ -570,11 +567,15 @@
 
 
     /// <summary>
-    /// For each stat entry, adds the value each associated controller returns for index 0 to the
-    /// matching total. Stats not named in the switch are ignored.
+    /// Clears the four totals, then for each stat entry adds the value each associated controller
+    /// returns for index 0 to the matching total. Stats not named in the switch are ignored.
     /// </summary>
     public void getTotalParameters()
     {
+        totalCustWaitTime = 0f;
+        totalTipTime = 0f;
+        totalTipAmount = 0f;
+        totalExtraCust = 0f;
         for (int i = 0; i < affectedParameters.Count; i++)
         {
             for (int j = 0; j < affectedParameters[i].associatedDecoreControllers.Count; j++)
@@ -598,10 +599,15 @@
         }
     }
     /// <summary>
-    /// Same accumulation as getTotalParameters, and also prints the running wait-time total.
+    /// Same summing as getTotalParameters, starting from cleared totals, and also prints the
+    /// running wait-time total.
     /// </summary>
     private void getNext_UpgParameters()
     {
+        totalCustWaitTime = 0f;
+        totalTipTime = 0f;
+        totalTipAmount = 0f;
+        totalExtraCust = 0f;
         for (int i = 0; i < affectedParameters.Count; i++)
         {
             for (int j = 0; j < affectedParameters[i].associatedDecoreControllers.Count; j++)
@@ -627,17 +633,30 @@
     }
 
     /// <summary>
+    /// Whole percent of value over total, truncated. A total of zero or less gives 0, so a stat
+    /// that no controller feeds shows an empty slider instead of a broken value.
+    /// </summary>
+    private int getStatPercent(float value, float total)
+    {
+        if (total <= 0f)
+        {
+            return 0;
+        }
+        return (int)((value * 100) / total);
+    }
+
+    /// <summary>
     /// Reads the saved stats at cuisineStack[cuisineId - 1], so cuisine IDs start at 1. Each
-    /// percent is stat * 100 / total, truncated, and the slider gets percent / 100. For example,
-    /// TipAmount 5 over a total of 20 gives 25, so the slider is 0.25. The upgrade-preview sliders
-    /// and the text labels are not touched here.
+    /// percent is stat * 100 / total, truncated, or 0 when the total is zero or less, and the
+    /// slider gets percent / 100. For example, TipAmount 5 over a total of 20 gives 25, so the
+    /// slider is 0.25. The upgrade-preview sliders and the text labels are not touched here.
     /// </summary>
     public void update_Stats()
     {
-        customerWaitTime_Percent = (int)(((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.custWaitTime * 100) / (float)UIRoot.root.uiDecore.totalCustWaitTime);
-        tipAmtInc_Percent = (int)(((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.TipAmount * 100) / (float)UIRoot.root.uiDecore.totalTipAmount);
-        tipTimneInc_Percent = (int)(((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.TipTime * 100) / (float)UIRoot.root.uiDecore.totalTipTime);
-        extraCustomerpercent = (int)(((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.ExtraCust * 100) / (float)UIRoot.root.uiDecore.totalExtraCust);
+        customerWaitTime_Percent = getStatPercent((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.custWaitTime, UIRoot.root.uiDecore.totalCustWaitTime);
+        tipAmtInc_Percent = getStatPercent((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.TipAmount, UIRoot.root.uiDecore.totalTipAmount);
+        tipTimneInc_Percent = getStatPercent((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.TipTime, UIRoot.root.uiDecore.totalTipTime);
+        extraCustomerpercent = getStatPercent((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.ExtraCust, UIRoot.root.uiDecore.totalExtraCust);
 
         Fill_ExtraClients.value = ((float)extraCustomerpercent) / 100f;
         PopupStats.Fill_ExtraClients.value = ((float)extraCustomerpercent) / 100f;
@@ -656,14 +675,15 @@
     /// <summary>
     /// Works like update_Stats but adds each preview delta before dividing, and writes the _Upg
     /// sliders on both panels. For example, ExtraCust 2 plus extraCust 1 over a total of 10 gives
-    /// 30, so the slider is 0.3. The labels show the raw sum, here "+3".
+    /// 30, so the slider is 0.3; a total of zero or less gives 0. The labels show the raw sum,
+    /// here "+3".
     /// </summary>
     public void updateUpgradable_Stats(int custWait, int tipAmt, int tipTime, int extraCust)
     {
-        customerWaitTime_Percent = (int)((((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.custWaitTime + custWait) * 100) / (float)UIRoot.root.uiDecore.totalCustWaitTime);
-        tipAmtInc_Percent = (int)((((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.TipAmount + tipAmt) * 100) / (float)UIRoot.root.uiDecore.totalTipAmount);
-        tipTimneInc_Percent = (int)((((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.TipTime + tipTime) * 100) / (float)UIRoot.root.uiDecore.totalTipTime);
-        extraCustomerpercent = (int)((((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.ExtraCust + extraCust) * 100) / (float)UIRoot.root.uiDecore.totalExtraCust);
+        customerWaitTime_Percent = getStatPercent((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.custWaitTime + custWait, UIRoot.root.uiDecore.totalCustWaitTime);
+        tipAmtInc_Percent = getStatPercent((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.TipAmount + tipAmt, UIRoot.root.uiDecore.totalTipAmount);
+        tipTimneInc_Percent = getStatPercent((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.TipTime + tipTime, UIRoot.root.uiDecore.totalTipTime);
+        extraCustomerpercent = getStatPercent((float)meGameController.playerData.cuisineStack[meCuisineController.instance.selectedCuisineController.cuisineId - 1].cuisineDecorStatsData.ExtraCust + extraCust, UIRoot.root.uiDecore.totalExtraCust);
 
         Fill_ExtraClients_Upg.value = ((float)extraCustomerpercent) / 100f;
         PopupStats.Fill_ExtraClients_Upg.value = ((float)extraCustomerpercent) / 100f;
